A quest cheat setup can list other setups to apply first, and those can list more. But ReloadHub only looks at the setup itself and the ones it lists directly, so a setup two levels down that needs a hub reload is silently ignored. Nor can a setup report everything that applying it involves. We want that full set available from the setup, prerequisites first, each once, with ReloadHub agreeing with it. Setups that list each other must not hang or crash, and empty slots should be skipped. The inspector tooltips should describe the nested behaviour.

ReloadHub today is the setup's own reloadHub field or a FindIndex over otherQuestCheatProgressDatasToApply that reads the reloadHub field of each entry. It reads the raw field, not the property, so the search stops after one level. The comment above it says so plainly, with its example of A listing B and B listing C. That makes it a known limit, but a poor one: the list exists so that setups can be built out of other setups, and the hub flag gets lost as soon as someone composes them twice.

Take that example with values. A and B have reloadHub false, C has it true, A lists B and B lists C. Under the present getter A checks its own false, then B's false, and returns false, while B.ReloadHub is true. So applying B asks for a reload and applying A, which includes B, does not. With the new lines A gathers C, B, A in that order, meets C's flag first and returns true. B still returns true as before.

The smallest fix would be for the lambda to read the ReloadHub property instead of the field. I don't want that, because nothing in this class stops two setups from listing each other. If A lists B and B lists A with both flags false, the present getter safely returns false, but the property version would bounce between them until the stack overflows. Turning a wrong answer into a crash is not an improvement, so whatever walks the tree has to remember where it has been.

Once there is a walk that remembers its visits, it is worth exposing rather than hiding inside a boolean. The tooltip on the list promises that the listed setups apply first, and the class offers only the direct list, so anyone wanting the complete sequence has to redo the recursion and the loop handling. I am adding GetSetupsInApplyOrder, which returns the nested setups ahead of the ones that list them and ends with the setup itself. ReloadHub then just asks whether any member of that sequence has its flag set, so the two cannot disagree.

The order comes from a depth-first walk that adds a setup only after everything it lists. For a shared prerequisite, say A lists B and C and both list D, the result is D, B, C, A: D appears once, before both setups that need it. For the mutual loop, starting from A gives B, A, and starting from B gives A, B. No order can satisfy both sides of a loop, so I settle for one that is finite and keeps the starting setup last, and I say that in the comment.

Empty slots need a decision because the walk goes further than the old search did. At present an unassigned entry makes the lambda fail when it is reached, though FindIndex stops at the first match and so never touches an empty slot after it. A full walk that kept the same assumption could fail on setups that answer true today. Skipping empty slots avoids that, and it also means a list holding only an empty slot now gives the setup's own flag instead of an exception. An empty slot has nothing to apply, so I think that is the right reading.

OtherQuestCheatProgressDatasToApply stays exactly as it is, direct entries in their listed order. Code that applies setups probably walks that property itself, and changing its contents could apply things twice. Player record patch entries also hold lists of these setups, and their declarations need nothing different. What callers will notice is that ReloadHub can now be true where it was false, which is the point. DisableQuestRewards remains each setup's own flag; whether it should spread is a separate question.

The sequence is built afresh on each call, with one list and one set allocated. I considered keeping the result, but these are assets that people edit in the inspector, and a stored answer could go stale when a nested list changes. For a cheat tool that cost should not matter. Two tooltips and the class summary also have to change, since they would otherwise describe only the direct level.

Tests should pin the three-level chain with the flag only on the deepest setup, the shared prerequisite appearing once and in front, and the mutual loop finishing with both flags false and with one true. I would also cover a setup that lists itself, which should return just itself, an empty slot in front of a flagged entry, which should still give true, and a setup with an empty list, whose ReloadHub must equal its own flag.

@@ -1,9 +1,9 @@
 /*
  * Bundles a quest cheat setup: other setups to apply first, quest sets to unlock or resolve,
  * single quests to resolve, player records to set or unset, and flags for quest rewards and
- * reloading the hub. The class only stores these lists and exposes them read-only. ReloadHub is
- * its one derived value, combining this setup's own flag with the flags of the setups it lists
- * directly.
+ * reloading the hub. The class stores these lists and exposes them read-only. Two values are
+ * derived by following the listed setups through every level: GetSetupsInApplyOrder, which
+ * flattens them into one sequence, and ReloadHub, which combines the flags of that sequence.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -16,7 +16,18 @@
     {
         public string NameKey => name;
 
+        // Only the directly listed setups. See GetSetupsInApplyOrder for the nested ones as well.
         public IReadOnlyList<QuestCheatProgressData> OtherQuestCheatProgressDatasToApply => otherQuestCheatProgressDatasToApply;
+
+        // Every setup involved in applying this one, each exactly once: nested setups come before
+        // the setups that list them, and this setup is last. If setups list each other in a loop,
+        // the one reached first is placed after the rest of the loop.
+        public IReadOnlyList<QuestCheatProgressData> GetSetupsInApplyOrder()
+        {
+            var orderedSetups = new List<QuestCheatProgressData>();
+            CollectSetupsInApplyOrder(orderedSetups, new HashSet<QuestCheatProgressData>());
+            return orderedSetups;
+        }
 
         public IReadOnlyList<QuestSetData> QuestSetsToUnlock => questSetsToUnlock;
 
@@ -32,15 +43,24 @@
 
         public bool ReloadHub
         {
-            // Checks this asset's flag, then the reloadHub field of each directly listed setup, so
-            // setups nested more than one level deep are not checked. If A lists B, and B lists C
-            // with reloadHub true, A.ReloadHub is still false while B.ReloadHub is true. Every
-            // entry in the list must be non-null for the lambda to read its field.
-            get => this.reloadHub || otherQuestCheatProgressDatasToApply.FindIndex(x => x.reloadHub) >= 0;
+            // True if this setup or any setup below it, at any depth, has its reloadHub flag set.
+            // If A lists B, and B lists C with reloadHub true, A.ReloadHub is true as well.
+            get
+            {
+                foreach (QuestCheatProgressData setup in GetSetupsInApplyOrder())
+                {
+                    if (setup.reloadHub)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         [SerializeField]
-        [Tooltip("These quest cheat setups will apply first.")]
+        [Tooltip("These quest cheat setups will apply first, each after the setups it lists itself. Empty slots are skipped.")]
         private List<QuestCheatProgressData> otherQuestCheatProgressDatasToApply = new List<QuestCheatProgressData>();
 
         [Tooltip("If set to false, we'll use a different quest turn-in process that doesn't provide the quest XP rewards.")]
@@ -68,7 +88,26 @@
         private List<PlayerRecordVariableData> playerRecordsToUnset = new List<PlayerRecordVariableData>();
 
         [SerializeField]
-        [Tooltip("If true, the hub will be reloaded if the player is in it.")]
+        [Tooltip("If true, the hub will be reloaded if the player is in it. Also counts for every setup that applies this one, directly or through others.")]
         private bool reloadHub = false;
+
+        private void CollectSetupsInApplyOrder(List<QuestCheatProgressData> orderedSetups, HashSet<QuestCheatProgressData> visitedSetups)
+        {
+            // Marked before descending, so a loop of setups ends here instead of recursing forever.
+            if (!visitedSetups.Add(this))
+            {
+                return;
+            }
+
+            foreach (QuestCheatProgressData other in otherQuestCheatProgressDatasToApply)
+            {
+                if (other != null)
+                {
+                    other.CollectSetupsInApplyOrder(orderedSetups, visitedSetups);
+                }
+            }
+
+            orderedSetups.Add(this);
+        }
     }
 }
